A scripted walk can hang a scene. setEventWalk runs its callback only when the player gets within one frame's step of the target, so a wall in the way keeps the player pushing forever. A walk also knows only one target and the walking pace, so a longer scene has to chain callbacks.

Make every scripted walk end, even when the target can't be reached, and let callers read from IsEventWalkReached whether it got there. Also let setEventWalk take several x positions in order, optionally at a run, with an optional final facing. Existing single-target calls must keep working.

The scripted walk has one way to finish. eventWalkUpdate measures the distance from the player to m_eventWalkTargetX, and only when that is no more than m_walkSpeed times Time.deltaTime does it place the player on the target, clear the flag and run the callback. In every other frame it turns towards the target and sets the walking velocity again. Nothing in it notices that the velocity is having no effect.

So a blocked walk is a hang. Say the walking speed is 2.5, a frame lasts a sixtieth of a second, the target is x 10 and a wall holds the player at x 6. The distance is 4 and the arrival limit is about 0.042. That comparison fails in this frame and in every later one, so the callback never runs. A scene waiting on that callback probably has no other way forward, so the player is stuck walking into a wall.

There is a second, quieter way to miss the target. The limit shrinks with the frame time, but the body moves by velocity, so its real step probably follows the physics step. With a physics step of 0.02 seconds the player moves 0.05 at a time, while at 144 frames a second the limit is about 0.017. From x 9.975 the player goes to 10.025, turns, and comes back to 9.975. Both distances are 0.025, both are over the limit, and this can repeat without end. Running makes it worse, because the physics step grows with the speed.

For the blocked case I want a rule that provably ends. I considered watching whether x changes at all, but a player bouncing between two places or carried back by a moving floor changes x constantly and would never count as blocked. Instead I remember the nearest distance reached for the current point. Getting closer by at least 0.02 resets a timer; anything else adds the frame time to it, and after one second the point is given up. The nearest distance can only shrink a finite number of times, so every point ends one way or the other.

One second is long enough that a brief interruption should not end a walk early. At a speed of 2.5 the player covers 0.02 in less than a hundredth of a second, so an unobstructed walk keeps resetting the timer. A hit that pushes the player back costs the time to regain the lost ground, which is probably below a second, though the real knock-back should be checked against it. I keep both numbers as constants beside the other tuning values.

For the overshoot I compare the sign of the distance with that of the previous frame. If the product is negative, the player crossed the target between two updates, and I treat that as arrival. In the example above, 0.025 followed by minus 0.025 places the player at exactly 10 and finishes. The remembered distance starts at zero for each point, so the product cannot be negative on the first frame, and a caller who moves the player straight after starting a walk does not trigger a false arrival.

When a point is given up, the player stays where it stands. Putting it on the target would be tempting, since callbacks have always been able to assume the target x, but the target may be inside or behind the thing that blocked it, and landing the body there is worse than stopping short. The cost is that a callback can now run away from the target. That is why IsEventWalkReached exists: it becomes true just before the callback when every point was reached, and stays false if any was given up.

The property also has to be right in between. It goes false when a walk starts and only the finishing code sets it again, so a walk in progress, or one that is dropped part way, reads false. It keeps the outcome of the last finished walk until another starts, which lets a caller look at it a little later than the callback.

The one-target setEventWalk keeps its signature and passes a single-element array to the new overload. Walking pace and no final facing are the defaults, so today's calls walk as before, with an end where there was none. The position is still snapped onto the target on arrival, and movement and animation still stop before the callback runs.

Several points are worth having because the only way to do it now is to start the next walk from the callback, as the comment on clearing the callback first already anticipates. I copy the route into a queue, so later changes to the caller's array do no harm, and taking the next point is a dequeue. A point that is given up does not cancel the rest: the player goes on to the next one, which is usually back the other way or past a gap. An empty route has nothing to walk, so it finishes and runs its callback immediately.

A run applies to the whole route, with m_dashSpeed and MOVE_DASH in place of the walking pair, and the arrival limit uses whichever speed is active. For a route of 3 then 0 from x 0, run, with a final facing of 1, the player runs right to 3, runs back left to 0, and then turns right before the callback. Today the same scene takes two nested walks at walking pace and ends facing left, the direction of the last leg. A facing of zero leaves it that way.

Dropping a walk needs care now that there is more state. setInit clears the flag and the callback, while dead clears only the flag and leaves the callback behind. That is harmless while the flag guards it, but I would rather have both places go through one helper that empties the queue as well. The finishing code uses the same helper after taking a local copy of the callback, so a callback that starts another walk still finds a clean state and its new route is not wiped afterwards.

The timer lives inside eventWalkUpdate, so it advances only in frames where the walk itself is updated. A pause or a full stop probably skips that method entirely, which means a long pause will not use up the second. That is worth confirming in a test, because a timer based on wall-clock time would give up as soon as the game resumed.

Tests should pin down a plain walk ending exactly on its target with IsEventWalkReached true, and a walk into a wall running its callback once, after about a second, with the player still at the wall and the property false. I would add a two-point route that turns back, a blocked first point followed by a reachable second, a run finishing sooner than a walk over the same distance, the final facing, and a callback that starts a new walk. A walk interrupted by setInit or by death should never run its callback.

@@ -118,6 +118,9 @@
 
     private const int CAT_HUG_START_FRAME = 30;      // 猫に抱きつかれて動けないフレーム数
     private const float CAT_HUG_OFFSET_X = 0.4f;    // 抱えた猫の前への位置
+
+    private const float EVENT_WALK_PROGRESS = 0.02f;    // これだけ近づけば進んでいる
+    private const float EVENT_WALK_BLOCK_SECOND = 1f;   // 進めないまま目標を諦めるまでの秒数
 
     private const float BALL_PUSH_REACH = 0.2f;     // 体の横から球を押せる距離
     private const float HANG_REACH = 0.5f;          // 体の横から崖をつかめる距離
@@ -198,6 +201,19 @@
     private bool m_isEventWalk;
     private float m_eventWalkTargetX;
     private System.Action m_eventWalkCallback;
+    // 今の目標の後に回る位置
+    private Queue<float> m_eventWalkRoute = new Queue<float>();
+    private bool m_isEventWalkDash;
+    // 終わった時の向き 0:そのまま
+    private float m_eventWalkEndDir;
+    // 前のフレームの目標までの距離(符号付き)
+    private float m_eventWalkPrevDistance;
+    // 今の目標に一番近づいた距離と、それから進めていない秒数
+    private float m_eventWalkNearest;
+    private float m_eventWalkBlockTime;
+    // 諦めた目標があるか
+    private bool m_isEventWalkBlocked;
+    private bool m_isEventWalkReached;
     private int m_goalFrame;
     private System.Action m_goalCallback;
     private bool m_isTransformFloorMove;
@@ -351,6 +367,15 @@
     {
         get { return m_eventScene; }
         set { m_eventScene = value; }
+    }
+
+    /// <summary>
+    /// True once the last scripted walk has ended with every point reached. False while one is
+    /// under way, after one was dropped, and after one that gave up a blocked point.
+    /// </summary>
+    public bool IsEventWalkReached
+    {
+        get { return m_isEventWalkReached; }
     }
 
     public PlayerState State
@@ -612,8 +637,7 @@
         releaseBall();
         endHang();
         EndSlip();
-        m_isEventWalk = false;
-        m_eventWalkCallback = null;
+        clearEventWalk();
         m_isTransformFloorMove = false;
         setMoveAnima(MOVE_NONE);
         setCrouch(false);
@@ -903,7 +927,7 @@
         {
             catHugEnd();
         }
-        m_isEventWalk = false;
+        clearEventWalk();
         m_isTransformFloorMove = false;
         setMoveAnima(MOVE_NONE);
         setMoveVelocity(0f);
@@ -951,36 +975,113 @@
 
     #region イベント
     /// <summary>
-    /// Walks to world x, then runs callback; it also runs while the player is stopped.
+    /// Walks to world x, then runs callback; it also runs while the player is stopped. When the
+    /// way is blocked the walk ends where the player stands, see IsEventWalkReached.
     /// </summary>
     public void setEventWalk(float targetX, System.Action callback = null)
+    {
+        setEventWalk(new float[] { targetX }, callback);
+    }
+
+    /// <summary>
+    /// Visits every world x of route in order, walking or running, then faces endDir (±1, 0 keeps
+    /// the facing) and runs callback. A blocked point is given up and the next one is tried. An
+    /// empty route ends at once.
+    /// </summary>
+    public void setEventWalk(IEnumerable<float> route, System.Action callback = null, bool isDash = false, float endDir = 0f)
     {
         endAttackAll();
         releaseBall();
         EndSlip();
+        clearEventWalk();
+        foreach (float x in route)
+        {
+            m_eventWalkRoute.Enqueue(x);
+        }
         m_isEventWalk = true;
-        m_eventWalkTargetX = targetX;
+        m_isEventWalkDash = isDash;
+        m_eventWalkEndDir = endDir;
         m_eventWalkCallback = callback;
+        m_isEventWalkBlocked = false;
+        m_isEventWalkReached = false;
+        nextEventWalkPoint();
     }
 
     private void eventWalkUpdate()
     {
+        float speed = m_isEventWalkDash ? m_dashSpeed : m_walkSpeed;
         float distance = m_eventWalkTargetX - transform.position.x;
-        if (Mathf.Abs(distance) <= m_walkSpeed * Time.deltaTime)
+        // 前のフレームと符号が逆なら目標を通り過ぎた
+        bool isPassed = distance * m_eventWalkPrevDistance < 0f;
+        if (isPassed || Mathf.Abs(distance) <= speed * Time.deltaTime)
         {
             transform.position = new Vector3(m_eventWalkTargetX, transform.position.y, transform.position.z);
-            setMoveVelocity(0f);
-            setMoveAnima(MOVE_NONE);
-            m_isEventWalk = false;
-            // The callback may start the next walk, so it is cleared first.
-            System.Action callback = m_eventWalkCallback;
-            m_eventWalkCallback = null;
-            callback?.Invoke();
+            nextEventWalkPoint();
             return;
         }
+        m_eventWalkPrevDistance = distance;
+
+        if (checkEventWalkBlocked(Mathf.Abs(distance)))
+        {
+            m_isEventWalkBlocked = true;
+            nextEventWalkPoint();
+            return;
+        }
         setDir(distance);
-        setMoveVelocity(m_dir * m_walkSpeed);
-        setMoveAnima(MOVE_WALK);
+        setMoveVelocity(m_dir * speed);
+        setMoveAnima(m_isEventWalkDash ? MOVE_DASH : MOVE_WALK);
+    }
+
+    /// <summary>
+    /// True when the player has not come nearer to the current point for EVENT_WALK_BLOCK_SECOND.
+    /// </summary>
+    private bool checkEventWalkBlocked(float distance)
+    {
+        if (distance <= m_eventWalkNearest - EVENT_WALK_PROGRESS)
+        {
+            m_eventWalkNearest = distance;
+            m_eventWalkBlockTime = 0f;
+            return false;
+        }
+        m_eventWalkBlockTime += Time.deltaTime;
+        return EVENT_WALK_BLOCK_SECOND <= m_eventWalkBlockTime;
+    }
+
+    /// <summary>
+    /// 次の目標へ向かう、もう無ければ終わる
+    /// </summary>
+    private void nextEventWalkPoint()
+    {
+        if (0 < m_eventWalkRoute.Count)
+        {
+            m_eventWalkTargetX = m_eventWalkRoute.Dequeue();
+            m_eventWalkPrevDistance = 0f;
+            m_eventWalkNearest = Mathf.Infinity;
+            m_eventWalkBlockTime = 0f;
+            return;
+        }
+
+        setMoveVelocity(0f);
+        setMoveAnima(MOVE_NONE);
+        if (m_eventWalkEndDir != 0f)
+        {
+            setDir(m_eventWalkEndDir);
+        }
+        m_isEventWalkReached = !m_isEventWalkBlocked;
+        // The callback may start the next walk, so this one is cleared first.
+        System.Action callback = m_eventWalkCallback;
+        clearEventWalk();
+        callback?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the scripted walk without running its callback.
+    /// </summary>
+    private void clearEventWalk()
+    {
+        m_isEventWalk = false;
+        m_eventWalkCallback = null;
+        m_eventWalkRoute.Clear();
     }
 
     private void transformFloorUpdate()
